An OcorrenciaDeCobranca row keeps its principal and five adjusting amounts in separate columns, and nothing on the entity says what they add up to. Anyone who needs the net amount of an occurrence has to repeat the arithmetic and can pick the wrong sign for a rebate or a fine. The entity should report the total added, the total taken off and the resulting net amount. The same figures should be usable in database queries, and bound views should learn when they change. Columns, stored data and existing change notifications must stay as they are.

The entity stores six money amounts: ValorPrincipal, ValorJuros, ValorMulta, ValorOutrosAcrescimos, ValorDesconto and ValorAbatimento. Each setter compares the incoming value with its field, stores it when it differs and calls SendPropertyChanged with its own name. That is all that happens to an amount. No setter relates one amount to another, so the question "what does this occurrence come to" has no answer on the class that holds every term of it.

The sign of each term is easy to get wrong from outside. Interest, fine and other additions raise the amount, while discount and rebate lower it, yet all of them are plain non-null decimals with similar names. The repository copies the six values one after another from a dto and never combines them. Any consumer that wants a net figure therefore has to restate the rule, and two consumers can restate it differently.

I take the net as the principal plus the three additions minus the two deductions, with ValorPrincipal as the amount before adjustments. That is the natural reading of the names, but it is an inference. Whether the dto ever carries a principal with interest already folded in still has to be checked where the dto is filled. If it does, the rule is at least written in a place where it can be corrected.

The obvious form is three getters that add the fields. That serves a loaded object, but LINQ to SQL cannot translate a property with no column, so a query that sums such a getter fails at run time. Callers would then write the sum again inside the query, which is the duplication I want to end. Mapping the net as a column is worse, because it changes the table and stores a value that can drift from its parts.

So I state each rule as an expression over mapped properties and let the getters run the compiled form of that same expression. A query passes the expression to Sum or Select and the database does the arithmetic, while code holding an entity reads the property. The in-memory answer and the query answer then come from one definition. System.Linq.Expressions is already imported, so nothing new has to be brought in.

The compiled delegates are static and built once for the class, so reading a property costs a delegate call and a few decimal additions. Static field initializers run in textual order, so the expressions must be declared before the delegates that compile them. I keep the two groups together and say so in a comment, because reordering them would give a null reference when the type initializes.

The net expression names all six columns and does not build on the other two totals. Those totals are unmapped properties, and using them inside the expression would bring back the translation failure. The price is that five terms appear twice, once in their group and once in the net. A test that the net equals the principal plus the additions minus the deductions keeps the two in step.

Change notification needs care because the three figures have no setter of their own. A view bound to the net amount would keep an old value after someone edits the fine. SendPropertyChanged takes its argument from FieldNames, which is defined outside this class, and I do not want this work to depend on new entries there or on guessing what type those entries have. Instead each figure gets an event named after the property with Changed at the end, which is the pattern that System.ComponentModel property descriptors recognise for data binding.

Each amount setter raises those events inside the branch that already runs only on a real difference, after its existing SendPropertyChanged call. The existing notification therefore keeps its place and its argument, and a listener that reads the net during the new event sees the stored value. An addition announces the additions total and the net, a deduction announces the deductions total and the net, and the principal announces the net alone. Since only one term moves at a time, a changed term means a changed net, so I need no comparison of old and new totals.

Take a principal of 300, juros of 4.50, multa of 6.00, desconto of 10.00 and zero for the other two. Under the present lines the entity hands back those six numbers and nothing more. Under the new lines TotalDeAcrescimos is 10.50, TotalDeDeducoes is 10.00 and ValorLiquido is 300.50. If multa then goes from 6.00 to 8.00, the present setter stores it and sends ValorMulta. The new one does the same and then raises TotalDeAcrescimosChanged and ValorLiquidoChanged, with the net now reading 302.50.

Writing an equal value stays silent. With ValorAbatimento at 10.0m, assigning 10.00m fails the inequality test, so the field keeps its scale, nothing is sent, and none of the new events fires either. That is right, because the net has not moved. A fresh entity has every amount at zero and reports zero for all three figures.

The net can be negative when the deductions exceed the rest, and I leave it negative. Clamping it to zero would hide an odd row from the person who has to look at it, and the query form would need the same clamp. The setters never compute a total, so a sum beyond the range of decimal throws from the getter that asks for it and cannot break an assignment or the loading of a row.

Because the mapping goes through the property accessors, loading a row also passes through the new calls. At that moment nobody can have subscribed to the object, so each call finds a null handler and returns. An object that is filled amount by amount while someone listens does announce interim nets, one per changed amount, just as SendPropertyChanged already announces each amount separately. I accept that, since holding events back would need a begin and end protocol that no caller has today.

Tests should pin the figures for a mixed row like the one above, the identity between the net and the two totals, and a negative net. They should check which events fire for one addition, one deduction and the principal, and that an equal write fires none. One test should sum ExpressaoDoValorLiquido over seeded rows through the table and compare it with the same sum over loaded entities, since only a real query shows that the expression translates. Existing callers set the same properties in the same way and need no change.

@@ -6,6 +6,12 @@
  * members, which lets the shared base type see the key and the row version in the same way for
  * every entity. No Column attribute names a Storage field, so the mapping reads and writes values
  * through these property accessors.
+ *
+ * Three read-only properties have no column: TotalDeAcrescimos, TotalDeDeducoes and ValorLiquido
+ * are worked out from the six amount columns. Each has a public expression that states its rule
+ * once. Queries use the expression and the property runs its compiled form, so the database and
+ * the loaded object follow the same arithmetic. Setters of the amount columns also raise the
+ * Changed events of the totals they affect, after their own SendPropertyChanged call.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -76,6 +82,63 @@
 		[global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
 		private string _Descricao;
 
+		/// <summary>
+		/// Everything charged on top of the principal: interest, fine and other additions. It refers
+		/// to mapped columns only, so it can be passed to a query such as Sum or Select.
+		/// </summary>
+		public static readonly Expression<Func<OcorrenciaDeCobrancaEntity, decimal>> ExpressaoDoTotalDeAcrescimos =
+			ocorrencia => ocorrencia.ValorJuros
+				+ ocorrencia.ValorMulta
+				+ ocorrencia.ValorOutrosAcrescimos;
+
+		/// <summary>
+		/// Everything taken off the principal: discount and rebate. The result is positive when
+		/// there is something to take off.
+		/// </summary>
+		public static readonly Expression<Func<OcorrenciaDeCobrancaEntity, decimal>> ExpressaoDoTotalDeDeducoes =
+			ocorrencia => ocorrencia.ValorDesconto
+				+ ocorrencia.ValorAbatimento;
+
+		/// <summary>
+		/// The principal plus the additions minus the deductions. The columns are named one by one
+		/// because LINQ to SQL cannot translate TotalDeAcrescimos or TotalDeDeducoes, which have no
+		/// column. A term added to one of the expressions above must be added here as well.
+		/// </summary>
+		public static readonly Expression<Func<OcorrenciaDeCobrancaEntity, decimal>> ExpressaoDoValorLiquido =
+			ocorrencia => ocorrencia.ValorPrincipal
+				+ ocorrencia.ValorJuros
+				+ ocorrencia.ValorMulta
+				+ ocorrencia.ValorOutrosAcrescimos
+				- ocorrencia.ValorDesconto
+				- ocorrencia.ValorAbatimento;
+
+		// Compiled once for the class and used by the properties. Static initializers run in textual
+		// order, so these fields must stay below the expressions they compile.
+		private static readonly Func<OcorrenciaDeCobrancaEntity, decimal> _CalcularTotalDeAcrescimos =
+			ExpressaoDoTotalDeAcrescimos.Compile();
+
+		private static readonly Func<OcorrenciaDeCobrancaEntity, decimal> _CalcularTotalDeDeducoes =
+			ExpressaoDoTotalDeDeducoes.Compile();
+
+		private static readonly Func<OcorrenciaDeCobrancaEntity, decimal> _CalcularValorLiquido =
+			ExpressaoDoValorLiquido.Compile();
+
+		/// <summary>
+		/// Raised after a change to ValorJuros, ValorMulta or ValorOutrosAcrescimos. The name follows
+		/// the property name plus Changed, which data binding looks for.
+		/// </summary>
+		public event EventHandler TotalDeAcrescimosChanged;
+
+		/// <summary>
+		/// Raised after a change to ValorDesconto or ValorAbatimento.
+		/// </summary>
+		public event EventHandler TotalDeDeducoesChanged;
+
+		/// <summary>
+		/// Raised after a change to any of the six amount columns.
+		/// </summary>
+		public event EventHandler ValorLiquidoChanged;
+
     /// <summary>
     /// The database assigns this key on insert, and LINQ to SQL writes the generated value back
     /// through this setter once the insert is submitted.
@@ -268,6 +331,7 @@
 				{
 					this._ValorAbatimento = value;
                     this.SendPropertyChanged(FieldNames.ValorAbatimento);
+                    this.NotificarMudancaDeDeducao();
 				}
 			}
 		}
@@ -285,6 +349,7 @@
 				{
 					this._ValorDesconto = value;
                     this.SendPropertyChanged(FieldNames.ValorDesconto);
+                    this.NotificarMudancaDeDeducao();
 				}
 			}
 		}
@@ -302,6 +367,7 @@
 				{
 					this._ValorMulta = value;
                     this.SendPropertyChanged(FieldNames.ValorMulta);
+                    this.NotificarMudancaDeAcrescimo();
 				}
 			}
 		}
@@ -319,6 +385,7 @@
 				{
 					this._ValorJuros = value;
                     this.SendPropertyChanged(FieldNames.ValorJuros);
+                    this.NotificarMudancaDeAcrescimo();
 				}
 			}
 		}
@@ -336,6 +403,7 @@
 				{
 					this._ValorOutrosAcrescimos = value;
                     this.SendPropertyChanged(FieldNames.ValorOutrosAcrescimos);
+                    this.NotificarMudancaDeAcrescimo();
 				}
 			}
 		}
@@ -353,7 +421,47 @@
 				{
 					this._ValorPrincipal = value;
                     this.SendPropertyChanged(FieldNames.ValorPrincipal);
-				}
+                    // The principal belongs to neither group total, so only the net amount moves.
+                    this.OnValorLiquidoChanged(EventArgs.Empty);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Interest, fine and other additions together. This property has no column, so a query must
+		/// use ExpressaoDoTotalDeAcrescimos instead.
+		/// </summary>
+		public decimal TotalDeAcrescimos
+		{
+			get
+			{
+				return _CalcularTotalDeAcrescimos(this);
+			}
+		}
+		
+		/// <summary>
+		/// Discount and rebate together, as a positive amount to take off. This property has no
+		/// column, so a query must use ExpressaoDoTotalDeDeducoes instead.
+		/// </summary>
+		public decimal TotalDeDeducoes
+		{
+			get
+			{
+				return _CalcularTotalDeDeducoes(this);
+			}
+		}
+		
+		/// <summary>
+		/// ValorPrincipal plus TotalDeAcrescimos minus TotalDeDeducoes. This property has no column,
+		/// so a query must use ExpressaoDoValorLiquido instead.
+		/// </summary>
+		public decimal ValorLiquido
+		{
+			get
+			{
+				// The result is negative when the deductions exceed the rest. It is returned as it
+				// is, so that the property and the query expression always agree.
+				return _CalcularValorLiquido(this);
 			}
 		}
 		
@@ -375,5 +483,62 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Called by the setters of the amounts that TotalDeAcrescimos adds up, once the new value is
+		/// stored. One changed term also changes the net amount, so both events are raised.
+		/// </summary>
+		private void NotificarMudancaDeAcrescimo()
+		{
+			this.OnTotalDeAcrescimosChanged(EventArgs.Empty);
+			this.OnValorLiquidoChanged(EventArgs.Empty);
+		}
+		
+		/// <summary>
+		/// Called by the setters of the amounts that TotalDeDeducoes adds up, once the new value is
+		/// stored.
+		/// </summary>
+		private void NotificarMudancaDeDeducao()
+		{
+			this.OnTotalDeDeducoesChanged(EventArgs.Empty);
+			this.OnValorLiquidoChanged(EventArgs.Empty);
+		}
+		
+		/// <summary>
+		/// Raises TotalDeAcrescimosChanged. While a row is being loaded there is no subscriber yet,
+		/// and the call does nothing.
+		/// </summary>
+		protected virtual void OnTotalDeAcrescimosChanged(EventArgs e)
+		{
+			EventHandler handler = this.TotalDeAcrescimosChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+		
+		/// <summary>
+		/// Raises TotalDeDeducoesChanged.
+		/// </summary>
+		protected virtual void OnTotalDeDeducoesChanged(EventArgs e)
+		{
+			EventHandler handler = this.TotalDeDeducoesChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+		
+		/// <summary>
+		/// Raises ValorLiquidoChanged.
+		/// </summary>
+		protected virtual void OnValorLiquidoChanged(EventArgs e)
+		{
+			EventHandler handler = this.ValorLiquidoChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
 	}
 }
